The key-frame texture animation can only run as an endless cycle. An effect that should play its keys once and stay on the last one cannot be set up, and neither can one that swings back and forth, because the wrap from last key to first is normally an instant jump. Let each component choose between looping, playing once and holding the final offset, and running forwards then backwards with the same segment timing. A play-once animation should start over whenever the component is enabled again. Existing components must keep looping exactly as they do now.

The animation has one fixed idea of what happens after a key is reached: the current index takes the value of the next one, and the next one becomes its successor modulo the number of keys. There is no point at which playback can end and no way for the indices to move downwards. Whatever the keys describe, the last one is always followed by the first. That suits a scrolling or flickering texture, but not a one-shot effect or a pulse that should ease back the way it came.

The wrap is also not a usable way back. A segment lasts next.z minus current.z, and on the wrap that difference is negative when the first key's time is below the last key's. The elapsed time is then already large enough on the first frame, so the offset snaps to the first key. An author can imitate a return today only by typing mirrored keys with ever later times, which doubles the data and has to be redone whenever a key moves. Holding the final offset can be imitated only by a very long trailing segment.

Take two keys, (0, 0, 0) and (0.5, 0, 2), with isLinear on. Under the present lines offsetX climbs at 0.25 per second and snaps to 0.5 once two seconds have passed. The current index is then 1 and the next index is 2 % 2 = 0. The segment length comes out as 0 − 2 = −2, so the following frame passes the time check and offsetX is 0 again. The texture slides one way and jumps back, for ever.

I want a mode on the component with three values: loop, once and ping-pong. A single "loop" boolean would cover the one-shot case but not the swing, and a second boolean beside it would allow a combination with no clear meaning. Unity has a WrapMode enum of its own, but it carries extra members such as ClampForever, and its Once is documented as going back to the start when the clip ends, the opposite of holding the last key. A small enum nested in the class says exactly what this component does and shows up as a dropdown in the inspector.

Stopping needs no extra flag. The comment on nextIndex already describes how an array with too few keys never passes the index check, which leaves the offset where it is. If the once mode simply steps to the index after the last key, the same check ends playback. With the two keys above, reaching key 1 makes the next index 2, which is not below the length of 2, so offsetX stays at 0.5. The snap on arrival matters here, since it means the held value is the key itself and not a sum of per-frame increments that landed slightly beside it.

For ping-pong the direction can be read from the indices: if the key just reached lies below the one it came from, playback is moving backwards. The next step keeps that direction unless it would leave the array, in which case it flips. With three keys the reached sequence is 1, 2, 1, 0, 1 and so on, so neither end is visited twice in a row. With two keys it alternates between 1 and 0. Deriving the direction avoids one more piece of state that would have to agree with the indices.

The backward segments also need their length turned round, and this is the part that is easy to miss. Changing only the indices would leave −2 as the duration in the example, so the return would still snap at once. Taking current.z minus next.z when moving backwards gives 2, and the linear rate becomes (0 − 0.5) / 2, or −0.25 per second, so offsetX slides from 0.5 to 0 in two seconds. The same value has to feed both the increments and the time check, so I compute it once per frame and use it in all three expressions.

I do not take the absolute value of the difference for every mode. That would make the loop's wrap last as long as the whole animation, which changes every existing component. Reversing the subtraction only in ping-pong, and only when the next index is below the current one, leaves looping on the same next.z minus current.z and the same modulo step. Loop is both the first enum member and the field's initial value, so components saved without the field should keep cycling.

A one-shot effect that stays finished after its first showing would be of little use on an object that is switched off and on again. So in once mode OnEnable puts the offset, both indices and the elapsed time back to their initial values. On a newly created component that changes nothing. The other two modes return early there and carry on from where they were, which for looping is the present behaviour.

That restart goes back to the offset (0, 0), not to the first key, because those are the values the fields start with. If the first key is not at (0, 0), a linear first segment therefore begins beside it and is corrected by the snap at its end. All modes share this opening, and changing it would alter looping animations, so I leave it. Switching a finished one-shot to another mode while it runs does not revive it either, because the next index is already past the end; disabling and enabling it while still in once mode does.

Tests should pin the loop first: with the two keys, the offset reaches 0.5 and returns to the first key on the following frame. Once mode should hold 0.5 over many further frames and play again after being disabled and enabled. Ping-pong should be checked with two and with three keys, linear and stepped, looking at the order of keys and at the time each backward segment takes. Stepped ping-pong deserves its own case, since the last key must now stay up for the full length of the segment leading back.

@@ -1,7 +1,9 @@
 /*
  * Moves a texture offset through keyFrames, where x and y are UV offsets and z is a time in
  * seconds. A segment lasts next.z − current.z. When that time has passed, the offset snaps to the
- * next key and the indices step forward cyclically. With isLinear the offset also slides toward
+ * next key and the indices step on as playMode says: cyclically, up to the last key, or back and
+ * forth. A segment played backwards lasts as long as it does forwards. With isLinear the offset
+ * also slides toward
  * the next key each frame; otherwise it jumps. The offset goes to the first material that shares
  * textureAnimationMaterial's main texture, looked up first on the own renderer and then on enabled
  * child MeshRenderers.
@@ -16,12 +18,67 @@
     private float offsetY = 0;
     /// <summary>
     /// Starting nextIndex at 1 means an array with fewer than two keys never passes the index
-    /// check, and the offset stays at (0, 0).
+    /// check, and the offset stays at (0, 0). In Once mode the index ends up one past the last key,
+    /// so the same check stops the playback and the offset stays on that key.
     /// </summary>
     private int nextIndex = 1;
     private int currentIndex = 0;
     private float lapTime = 0;
     public bool isLinear = false;
+
+    public enum KeyFramePlayMode
+    {
+        // After the last key, start again from the first one.
+        Loop,
+        // Stop at the last key and keep its offset until the component is enabled again.
+        Once,
+        // Run to the last key, then back to the first one, and so on.
+        PingPong
+    }
+    public KeyFramePlayMode playMode = KeyFramePlayMode.Loop;
+
+    void OnEnable()
+    {
+        // Only a one-shot animation starts over; the other modes go on from where they were.
+        if (playMode != KeyFramePlayMode.Once)
+        {
+            return;
+        }
+        offsetX = 0;
+        offsetY = 0;
+        currentIndex = 0;
+        nextIndex = 1;
+        lapTime = 0;
+    }
+
+    private float GetSegmentDuration(Vector3 current, Vector3 next)
+    {
+        // Going backwards the key times descend, so the difference is taken the other way round.
+        bool isReversed = playMode == KeyFramePlayMode.PingPong && nextIndex < currentIndex;
+        return isReversed ? current.z - next.z : next.z - current.z;
+    }
+
+    private int GetFollowingIndex(int fromIndex, int arrivedIndex)
+    {
+        switch (playMode)
+        {
+            case KeyFramePlayMode.Once:
+                // After the last key this is keyFrames.Length, which ends the playback.
+                return arrivedIndex + 1;
+            case KeyFramePlayMode.PingPong:
+                // Keep the direction of the last step, and turn round at either end.
+                int step = arrivedIndex < fromIndex ? -1 : 1;
+                if (arrivedIndex + step < 0 || arrivedIndex + step >= keyFrames.Length)
+                {
+                    step = -step;
+                }
+                return arrivedIndex + step;
+            default:
+                // With three keys, index 2 is followed by 3 % 3 = 0, starting the loop again.
+                return (arrivedIndex + 1) % keyFrames.Length;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -34,24 +91,25 @@
                 lapTime += Time.deltaTime;
                 Vector3 current = keyFrames[currentIndex];
                 Vector3 next = keyFrames[nextIndex];
+                float duration = GetSegmentDuration(current, next);
                 if (isLinear)
                 {
                     // The per-second rate is the distance divided by the segment length: from (0,
                     // 0, 0) to (0.5, 0, 2), offsetX gains 0.25 per second.
-                    offsetX += (next.x - current.x) * Time.deltaTime / (next.z - current.z);
-                    offsetY += (next.y - current.y) * Time.deltaTime / (next.z - current.z);
+                    offsetX += (next.x - current.x) * Time.deltaTime / duration;
+                    offsetY += (next.y - current.y) * Time.deltaTime / duration;
                 }
-                // On wrap-around, if keyFrames[0].z is below the last key's z the duration is
-                // negative, so this passes on the first frame and the offset jumps straight to the
-                // first key.
-                if (lapTime >= (next.z - current.z))
+                // On wrap-around in Loop mode, if keyFrames[0].z is below the last key's z the
+                // duration is negative, so this passes on the first frame and the offset jumps
+                // straight to the first key.
+                if (lapTime >= duration)
                 {
                     // Snapping to the key discards any drift from summing per-frame increments.
                     offsetX = next.x;
                     offsetY = next.y;
-                    currentIndex = nextIndex;
-                    // With three keys, nextIndex 2 becomes 3 % 3 = 0, starting the loop again.
-                    nextIndex = ++nextIndex % keyFrames.Length;
+                    int arrivedIndex = nextIndex;
+                    nextIndex = GetFollowingIndex(currentIndex, arrivedIndex);
+                    currentIndex = arrivedIndex;
                     // Resetting to 0 drops any time past the segment's end, so the next segment
                     // starts fresh.
                     lapTime = 0;
